PhoneNumberDataCommand can return the time zone region for a phone number or the outbound number to dial, but not both from one run. A caller that needs both has to run the command twice for the same number, and therefore pays for two trips to the server. No constructor accepts every input that the two lookups need together. Please let one run deliver both results, with all inputs supplied at construction. The two existing lookups, the existing constructors and the handling of a missing matcher must keep working exactly as they do today.

DataPortal_Execute switches on Functions, and each case does exactly one thing. GetTimeZoneRegion assigns TimeZoneRegion from PhoneNumber, ANI and DN. GetOutboundFromPhoneNumber assigns OutboundPhoneNumber through PhoneNumberMatcher, provided the matcher is not null. The enum has only these two values, so no setting of Functions makes a single run fill both result properties. The class already carries both results, which makes the limit look like an accident of the switch and not a rule about the data.

The cost falls on any caller that wants to know both what number to dial and which region the number belongs to. Such a caller has to execute once, change Functions or build a second command, and then execute again. Because the command is meant to run on the server side, that means two round trips carrying the same phone number. The constructors reflect the same split: the one that takes a matcher has no parameters for ani and dn, and the one that takes ani and dn has no parameter for a matcher.

I want a third enum value, GetTimeZoneRegionAndOutbound, that performs both lookups in one execution. The alternative that the code suggests is to turn PhoneNumberFunctions into a flags enum and let callers combine the two existing values. However, GetTimeZoneRegion is currently 0, so it cannot act as a flag unless the numbers change. The command is sent between client and server, so changing the meaning of existing values is a poor trade. Appending the new value at the end keeps the existing ones at 0 and 1 and gives the new one 2.

For the switch, I do not want the combined case to hold copies of the two lookup statements. If the null check on the matcher or the argument list changed later, the copies could drift apart. I therefore move each lookup into a private method, LookUpTimeZoneRegion and LookUpOutboundPhoneNumber, and let all three cases call them. The two existing cases still make the same calls with the same arguments, so their results do not change.

The combined lookup also needs a constructor that takes everything: matcher, number, ani, dn, dialer area code and function. Once that exists, the two constructors that now assign properties in their own bodies can chain to it. The one without a matcher passes null for the matcher, and the one with a matcher passes null for ani and dn. Those values match what the properties hold today when a constructor leaves them alone, so a chained constructor produces the same object as before. The new constructor has six parameters, which no existing one has, so overload resolution for current calls is unaffected. Callers already build the command with a matcher, a number, an area code and GetOutboundFromPhoneNumber, and that signature stays as it is.

Take a command with the number "5551234567", ani "5550001111", dn "8005550100" and a matcher that is not null. Under the present code, GetTimeZoneRegion fills TimeZoneRegion and leaves OutboundPhoneNumber null on a fresh command, while GetOutboundFromPhoneNumber fills only OutboundPhoneNumber. With the new value, one run calls the region lookup with those three strings and then asks the matcher for the outbound number, so both properties are assigned.

The null matcher needs a clear answer in the combined case. Today the outbound case silently does nothing when the matcher is null, and OutboundPhoneNumber keeps its prior value. I keep that rule inside the shared method. A combined run on the same number without a matcher therefore still assigns TimeZoneRegion, and OutboundPhoneNumber stays null on a fresh command. Throwing an exception only in the combined case would make the same missing input behave differently depending on Functions, which would be harder to explain. The comment on DataPortal_Execute should state this outcome.

There are two further consequences. If the outbound lookup throws, the exception leaves DataPortal_Execute after TimeZoneRegion has been assigned on the server, and the caller probably receives neither result. That is acceptable for a request that asks for both. Also, client and server need to be deployed together before anyone uses the new value, because the present switch has no default case and would ignore the value 2 without any error. The comment at the top of the file has to change as well, since it says that only one lookup's result property is assigned.

A test should run the combined function with a stub matcher and check that both properties are set and that the matcher received the number and the dialer area code. A second test should use a null matcher and check that TimeZoneRegion is assigned while a preset OutboundPhoneNumber survives. I would also pin the single lookups so that each still leaves the other result property untouched, and check that the existing constructors leave the same properties null as they do now.

@@ -1,8 +1,8 @@
 /*
  * Carries a phone number lookup to the server and back. A caller fills the inputs through a
- * constructor, runs the command, then reads TimeZoneRegion or OutboundPhoneNumber. Functions picks
- * which of the two lookups DataPortal_Execute performs, and only that lookup's result property is
- * assigned.
+ * constructor, runs the command, then reads TimeZoneRegion, OutboundPhoneNumber or both. Functions
+ * picks whether DataPortal_Execute performs one of the two lookups or both in the same run, and
+ * only the result properties of the chosen lookups are assigned.
  */
 using System;
 using System.Transactions;
@@ -22,7 +22,11 @@
 		public enum PhoneNumberFunctions
 		{
 			GetTimeZoneRegion,
-			GetOutboundFromPhoneNumber
+			GetOutboundFromPhoneNumber,
+			/// <summary>
+			/// Performs both lookups in one run. Kept last so that the other values do not change.
+			/// </summary>
+			GetTimeZoneRegionAndOutbound
 		}
 		public string PhoneNumber { get; set; }
 		public string ANI { get; set; }
@@ -42,7 +46,14 @@
 			: this(phoneNumber, ani, dn, Guid.Empty, function) { }
 
 		public PhoneNumberDataCommand(string phoneNumber, string ani, string dn, Guid areaCodeOfDialer, PhoneNumberFunctions function)
+			: this(null, phoneNumber, ani, dn, areaCodeOfDialer, function) { }
+
+		/// <summary>
+		/// Takes the inputs of both lookups, as GetTimeZoneRegionAndOutbound needs them.
+		/// </summary>
+		public PhoneNumberDataCommand(PhoneNumberMatching.IPhoneNumberMatcher phoneNumberMatcher, string phoneNumber, string ani, string dn, Guid areaCodeOfDialer, PhoneNumberFunctions function)
 		{
+			PhoneNumberMatcher = phoneNumberMatcher;
 			PhoneNumber = phoneNumber;
 			ANI = ani;
 			DN = dn;
@@ -54,16 +65,12 @@
 		/// number and the dialer area code.
 		/// </summary>
 		public PhoneNumberDataCommand(PhoneNumberMatching.IPhoneNumberMatcher phoneNumberMatcher, string phoneNumber, Guid areaCodeOfDialer, PhoneNumberFunctions function)
-		{
-			PhoneNumber = phoneNumber;
-			PhoneNumberMatcher = phoneNumberMatcher;
-			Functions = function;
-			AreaCodeIdOfDialer = areaCodeOfDialer;
-		}
+			: this(phoneNumberMatcher, phoneNumber, null, null, areaCodeOfDialer, function) { }
 
 		/// <summary>
 		/// ForceRunServer makes the data portal run this on the server side. With a null matcher,
-		/// the outbound case does nothing and OutboundPhoneNumber keeps its prior value.
+		/// the outbound lookup does nothing and OutboundPhoneNumber keeps its prior value. The
+		/// combined case still assigns TimeZoneRegion then.
 		/// </summary>
 		[Csla.ForceRunServer]
 		protected override void DataPortal_Execute()
@@ -71,14 +78,28 @@
 			switch (Functions)
 			{
 				case PhoneNumberFunctions.GetTimeZoneRegion:
-					TimeZoneRegion = CallAccounting.PhoneNumber.GetTimeZoneRegion(PhoneNumber, ANI, DN);
+					LookUpTimeZoneRegion();
 					break;
 				case PhoneNumberFunctions.GetOutboundFromPhoneNumber:
-					if(PhoneNumberMatcher != null)
-					{
-						OutboundPhoneNumber = PhoneNumberMatcher.GetOutboundFromPhoneNumber(PhoneNumber, AreaCodeIdOfDialer, null);
-					}
+					LookUpOutboundPhoneNumber();
 					break;
+				case PhoneNumberFunctions.GetTimeZoneRegionAndOutbound:
+					LookUpTimeZoneRegion();
+					LookUpOutboundPhoneNumber();
+					break;
+			}
+		}
+
+		private void LookUpTimeZoneRegion()
+		{
+			TimeZoneRegion = CallAccounting.PhoneNumber.GetTimeZoneRegion(PhoneNumber, ANI, DN);
+		}
+
+		private void LookUpOutboundPhoneNumber()
+		{
+			if(PhoneNumberMatcher != null)
+			{
+				OutboundPhoneNumber = PhoneNumberMatcher.GetOutboundFromPhoneNumber(PhoneNumber, AreaCodeIdOfDialer, null);
 			}
 		}
 	}
